When the unit-code import from the bundled Excel sheet stops, the operator cannot tell what to fix. The row number shown is a position inside an internal batch. A parent code that is too long is blamed on the unit code. A missing workbook or a wrong column layout surfaces only as raw exception text, and an import that stores nothing still reports success.

Each stop should name the real cause, the Excel row where one applies, and how many codes were already stored. Success should state its count. The validation limits and stored data must stay unchanged.

The import can end in several ways, and most of them tell the operator too little. Two validation checks show a short message and return, any exception lands in the outer catch and goes to `form.P_LOI` as `ex.ToString()`, and everything else ends in the success box. In none of these does the operator learn how many codes are already in `ht_ma_dvi`. That matters because each row is inserted on its own, and rows stored before a stop stay there.

The most misleading detail is the number in the validation messages. It is `j`, the index into `dt`, and `dt` is a buffer that holds one batch of up to 50 rows after rows with a blank code have been dropped. Take a sheet of 120 data rows where the one at index 57 has the code 1234567890, and where one earlier row of the second batch is blank. The second batch starts at 50, so the bad row sits at position 7, and then at 6 once the blank row is gone. Today's message reads "Sai Ma DVI:6; 1234567890", which points nowhere useful in the workbook.

The same check has a second problem. It tests `s_ma.Length >= 10 || s_ma_ct.Length >= 10`, but the text only ever includes `s_ma`. With a code of 70 and a parent code of 70000000001, which is eleven characters, the first row of a batch gives "Sai Ma DVI:0; 70". The operator looks at a perfectly good code while the faulty value is never mentioned.

For the row number, I want the sheet position to travel with the row. `dt` is a clone of `dt_excel`, so I can give the clone one extra integer column, `dong_excel`, and fill it with `j + 2` while the batch is copied. The first sheet row supplies the headers, so data index 0 is Excel row 2 and index 57 is row 59. The copy loop writes cells by position from the columns of `dt_excel`, so a column appended at the end of `dt` does not disturb it.

A list of numbers kept beside `dt` would also work, but it would have to shrink in step with the removal of blank-code rows, and one missed removal would shift every later number. Computing the number from the batch index and `j` fails for the same reason, since the blanks are already gone by then. Storing the value in the row itself avoids both. The one assumption is that the header sits in the sheet's first physical row; if the sheet had empty rows above it, the provider would probably start lower and the number would be off by that amount.

With that in place I split the length check in two. The limit stays at ten or more characters for both values, and the unit code is still tested first, so the same rows are refused in the same order. For the first example the new text says "Sai Ma DVI: dòng Excel 59", followed by the code, its length of 10 and the maximum of 9. For the second it names the parent code and its length of 11. The level check keeps its condition, `s_cap.Length > 1`, and gains the sheet row as well.

Next is the count. I keep `i_da_nhap` outside the `try` so that the catch can read it, and raise it directly after `Cmd.ExecuteNonQuery()` returns. Doing it there, and not after `cnn.Close()`, means a failure while closing does not hide a row that the database has accepted. In the 120-row example, with no blanks in the first batch, 50 rows from that batch and 6 from the second are stored before the stop, so the operator sees 56.

Exceptions need context too. If the database rejects a row, the exception text probably says why, but nothing ties it to a line in the workbook. I keep a short description of the running step in `s_buoc`: reading the sheet, arranging the data, or writing a given Excel row and code. It is set at the top of the row loop, ahead of the session check and the opening of the connection, so a connection failure is attributed to the row being attempted and not to the previous one.

In the catch, I leave the call to `form.P_LOI(ex.ToString())` exactly as it is and show the step and the count afterwards. Putting my own sentence in front of the exception text would save a dialog, but `P_LOI` is shared code, and it may well look for something specific in the string it receives. That would have to be checked before changing its input. A second box is a small price for leaving that contract alone.

Two failures can be recognised before any row is touched. A missing workbook currently goes straight to `readDataTable`, so the operator gets whatever the provider throws. A simple existence test on `s_temp` can state the full path and stop. I keep this in the handler and not in `readDataTable`, because that method is public and other callers may depend on the exception it raises now.

The other is the column layout. Columns are renamed from `fname[i]`, which holds 30 names, so a sheet with 31 columns runs past the end of the array and produces an index exception that never mentions the sheet. Too few columns is also a problem: position 6 is the highest one the import stores from, so fewer than seven columns cannot work. Checking for 7 to 30 columns before the rename covers both ends, and the message gives the number actually found. A sheet of exactly 7 or exactly 30 columns still passes.

Then there is false success. The closing box appears whenever the loop finishes, and that includes a sheet with no data rows or one where every code is blank. Nothing is inserted, yet the text is "Đồng bộ mã bưu cục thành công". With the count available, zero becomes its own message saying that the sheet has no row with a code, and a real success adds the number stored. I considered reporting skipped blank rows as well, but sheets often carry empty trailing rows, so that figure would mostly be noise.

All the stopping messages need the same closing sentence, so I put it in one private helper, `P_BAO_DUNG_DONG_BO_MA`, which takes the reason and the count. It says either that nothing has been written or how many codes were written and kept. I do not wrap the import in a transaction: that would change what remains in the table after a failure, which is a different decision from explaining the failure. The login code and the tests create the window with `new fMain()`, and neither the constructor nor any public signature is involved.

Tests should pin down the row number across a batch boundary with a blank code before the bad row, since that is where the old index goes wrong. They should also cover a long parent code beside a short unit code, codes of 9 and 10 characters, sheets of 6, 7, 30 and 31 columns, a missing workbook, and a sheet with only blank codes. A rejected insert should still pass the full exception to `P_LOI` and then report the Excel row, the code and the number already stored.

@@ -386,6 +386,10 @@
         /// </summary>
         private void đồngBộToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // Both values are declared outside the try so the catch can report them: how many rows
+            // are already stored, and which step was running.
+            int i_da_nhap = 0;
+            String s_buoc = "chuẩn bị đồng bộ";
             try
             {
                 //đồng bộ mã bưu cục hội sở về MPHAT.TBL_DM
@@ -397,20 +401,38 @@
                 // The workbook path is fixed relative to the executable's folder. The sheet read
                 // from it is TBL_DM_BC.
                 String s_temp = Application.StartupPath + "\\BC\\KT\\TBL_DM.XLS";
+                // A missing workbook is reported by its full path, before the provider is asked
+                // to open it.
+                if (!System.IO.File.Exists(s_temp))
+                {
+                    P_BAO_DUNG_DONG_BO_MA("Không tìm thấy tệp dữ liệu: " + s_temp, i_da_nhap);
+                    return;
+                }
+                s_buoc = "đọc sheet TBL_DM_BC của tệp " + s_temp;
                 System.Data.DataTable dt_excel = new System.Data.DataTable();
                 // readDataTable loads rows into the empty dt_excel. The sheet's first row supplies
                 // the original column headers, which the next loop overwrites.
                 readDataTable(s_temp, ref dt_excel, "TBL_DM_BC");
+                s_buoc = "sắp xếp dữ liệu đọc được từ sheet TBL_DM_BC";
+                // The rows are read by position up to column 6, and fname holds 30 names. A sheet
+                // outside 7 to 30 columns has the wrong layout and is refused before any insert.
+                if (dt_excel.Columns.Count < 7 || dt_excel.Columns.Count > fname.Length)
+                {
+                    P_BAO_DUNG_DONG_BO_MA("Sheet TBL_DM_BC có " + dt_excel.Columns.Count
+                        + " cột; cần từ 7 đến " + fname.Length + " cột.", i_da_nhap);
+                    return;
+                }
                 // Columns are renamed strictly by position: column 0 becomes "ma", column 1
-                // becomes "ten_ct", and so on. The sheet must therefore have no more columns than
-                // the 30 names in fname, in this order.
+                // becomes "ten_ct", and so on. The sheet must therefore keep the order of fname.
                 for (int i = 0; i < dt_excel.Columns.Count; i++)
                     dt_excel.Columns[i].ColumnName = fname[i];
                 dt_excel.AcceptChanges();
 
                 // Clone copies only the schema. dt serves as a reusable buffer that holds one
-                // batch at a time.
+                // batch at a time. Its extra last column keeps each row's number in the sheet, so
+                // messages stay correct after blank-code rows are removed.
                 System.Data.DataTable dt = dt_excel.Clone();
+                dt.Columns.Add("dong_excel", typeof(int));
                 int rows = dt_excel.Rows.Count;
                 // round is the count of full 50-row batches, and the loop runs round + 1 times.
                 // For 120 rows, round is 2 and the batches are 0–49, 50–99 and 100–119. For
@@ -436,6 +458,8 @@
                             // that already belongs to dt_excel cannot be added to another table.
                             r[c] = dt_excel.Rows[j][c];
                         }
+                        // Sheet row 1 holds the headers, so data index 0 is sheet row 2.
+                        r["dong_excel"] = j + 2;
                         dt.Rows.Add(r);
                     }
                     dt.AcceptChanges();
@@ -451,6 +475,10 @@
 
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
+                        // Set before the connection is opened, so a connection failure is also
+                        // reported against the row being attempted.
+                        int i_dong = (int)dt.Rows[j]["dong_excel"];
+                        s_buoc = "ghi dòng Excel " + i_dong + ", mã \"" + chuyen.OBJ_S(dt.Rows[j]["ma"]) + "\"";
                         se.se_nsd ts = se.Fse_KTRA();
                         // Every row opens its own connection through Cthuvien.dbsql.Fcn_KNOI. The
                         // using block disposes it once that row's insert finishes.
@@ -468,19 +496,27 @@
                             String s_ten = chuyen.OBJ_S(row[3]).Replace("'", "");
 
                             // A code or parent code of 10 or more characters stops the whole
-                            // import. Rows already inserted stay. The index shown is j, the
-                            // position within the current batch after blank-code rows were
-                            // removed, not the row number in the sheet.
-                            if (s_ma.Length >= 10 || s_ma_ct.Length >= 10)
+                            // import. Rows already inserted stay. Each message gives the row
+                            // number in the sheet and the value that is actually too long.
+                            if (s_ma.Length >= 10)
                             {
-                                System.Windows.Forms.MessageBox.Show("Sai Ma DVI:" + j + "; " + s_ma);
+                                P_BAO_DUNG_DONG_BO_MA("Sai Ma DVI: dòng Excel " + i_dong + "; mã \"" + s_ma
+                                    + "\" dài " + s_ma.Length + " ký tự, tối đa 9.", i_da_nhap);
+                                return;
+                            }
+                            if (s_ma_ct.Length >= 10)
+                            {
+                                P_BAO_DUNG_DONG_BO_MA("Sai Ma DVI cấp trên: dòng Excel " + i_dong + "; mã \"" + s_ma
+                                    + "\"; mã cấp trên \"" + s_ma_ct + "\" dài " + s_ma_ct.Length
+                                    + " ký tự, tối đa 9.", i_da_nhap);
                                 return;
                             }
                             // The level must be empty or a single character. A longer value stops
-                            // the import in the same way as the code check above.
+                            // the import in the same way as the code checks above.
                             if (s_cap.Length > 1)
                             {
-                                System.Windows.Forms.MessageBox.Show("Sai Cap:" + j + "; " + s_ma + "; " + s_cap);
+                                P_BAO_DUNG_DONG_BO_MA("Sai Cap: dòng Excel " + i_dong + "; mã \"" + s_ma
+                                    + "\"; cấp \"" + s_cap + "\" chỉ được tối đa 1 ký tự.", i_da_nhap);
                                 return;
                             }
                             // Only five of the 30 sheet columns are stored. If the database
@@ -501,22 +537,47 @@
                             // Fcn_KNOI. If the connection is not usable, the exception goes to the
                             // outer catch.
                             Cmd.ExecuteNonQuery();
+                            // Counted before Close, because the row is stored from here on.
+                            i_da_nhap++;
                             cnn.Close();
                         }
                     }
                 }
-                // This message appears only after every batch finishes without an early return or
-                // an exception.
-                System.Windows.Forms.MessageBox.Show("Đồng bộ mã bưu cục thành công");
+                // This point is reached only after every batch finishes without an early return or
+                // an exception. A sheet without any usable code stores nothing, so it is not
+                // reported as a success.
+                if (i_da_nhap == 0)
+                    P_BAO_DUNG_DONG_BO_MA("Sheet TBL_DM_BC không có dòng nào có mã bưu cục.", i_da_nhap);
+                else
+                    System.Windows.Forms.MessageBox.Show("Đồng bộ mã bưu cục thành công: " + i_da_nhap + " mã");
             }
             catch (Exception ex)
             {
                 // The full exception text, including the stack trace, goes to form.P_LOI. This
                 // catch also covers failures from reading the Excel file.
                 form.P_LOI(ex.ToString());
+                // The exception does not say which sheet row was involved or what is already
+                // stored, so both are shown afterwards.
+                P_BAO_DUNG_DONG_BO_MA("Lỗi khi " + s_buoc + ".", i_da_nhap);
             }
 
         }
+
+        /// <summary>
+        /// Tells the operator why the unit-code import stopped and how many codes it had already
+        /// stored. Those codes stay in ht_ma_dvi, so the count matters before the import is run
+        /// again.
+        /// </summary>
+        private void P_BAO_DUNG_DONG_BO_MA(string b_ly_do, int b_da_nhap)
+        {
+            string b_ket_qua;
+            if (b_da_nhap == 0)
+                b_ket_qua = "Chưa có mã nào được ghi vào cơ sở dữ liệu.";
+            else
+                b_ket_qua = "Đã ghi " + b_da_nhap + " mã trước khi dừng; các mã này vẫn được giữ lại.";
+            System.Windows.Forms.MessageBox.Show(b_ly_do + Environment.NewLine + b_ket_qua);
+        }
+
         /// <summary>
         /// Loads every row of one worksheet into the caller's DataTable through the Jet OLE DB
         /// provider. Rows are added to whatever table the caller passes in, so the caller should
